Long-tapping an item while the details popup of another item is still open looks like it does nothing. The details request still goes out. But when the answer comes back, the popup is still open, so the answer is thrown away and nothing appears when the popup is later closed. The close button's comment promises that the next item's details show after closing, and that does not happen today. The inventory should keep such an answer and show it once the open popup is closed. An answer for the item already on display should update that popup in place instead of being lost.

Today a long tap on a tile goes through On_LongTap to ShowItem. If no request is pending, it stores the item in showCurrHeroItem and asks for its details with packet 610. The answer arrives in Inventory_Equipment_Info, which is queued onto the main thread. There it hides the lock screen and reads a HeroInventoryEquipmentInfo from the body. Only if popupInfoMyItemHero is not active does it fill the popup and activate it. In every case it then clears showCurrHeroItem.

The weak spot is the branch where the popup is already open. ShowItem does not look at the popup at all, so a long tap on a tile while the popup is open still sends a request. When the answer comes back, the activeSelf check fails and the info goes nowhere. showCurrHeroItem is reset, so the item is forgotten as well. ClosePopup then only hides the popup, even though its summary says that closing lets the next item's details show. So the comment states what the inventory is meant to do, and the code drops exactly the answer the comment talks about.

Take an example. Item A's popup is open. The player long-taps tile B. showCurrHeroItem becomes B and packet 610 goes out with B's inventoryId. The answer arrives while A's popup is still active. Today nothing is shown, showCurrHeroItem is null, and pressing close leaves an empty screen. The player has to long-tap B again. With the new lines, B and its info are kept as the pending pair. Pressing close hides A's popup and immediately fills and opens it for B.

A second case is a long tap on the tile of A itself while A's popup is open. Queuing that answer would make the popup reopen on A right after the player closed it, which would feel like the close button failed. Today the fresh info is discarded. I want the open popup to take the new details in place. That needs the inventory to remember which item the popup currently shows. I keep that item in a private field and compare its inventoryId with the answered item's inventoryId. That is the same id ShowItem sends, so it is the natural key, and comparing ids avoids relying on object identity across list reloads.

For the pending answer I use a single slot holding an item and its info, not a queue. The close comment speaks of "the next item's details", singular. If the player long-taps B and then C while A is open, the later answer replaces the earlier one. After A is closed the popup shows C, the latest choice, instead of making the player step through B first. A queue would also need its own close handling for every entry, which the single close button does not suggest.

Filling and opening the popup now happens in two places: the answer handler and the close button. So I move the three calls on popupInfoMyItemHero into one private method. That method also records the item on display and clears any pending pair. Clearing there matters. The popup may be hidden by something other than ClosePopup, and then a later answer opens it directly through the inactive branch. An old pending pair left behind would then appear out of nowhere at the next close. Since every direct showing goes through that method, a stale pending pair cannot outlive a newer popup.

ClosePopup hides the popup as before and forgets the shown item. If a pending pair exists, it copies the pair into locals and then hands them to the shared method, which clears the slot as it shows the popup. Hiding and reactivating the same GameObject in one call is fine in Unity: the popup just gets OnDisable and OnEnable in turn. I update the close button's summary so it describes this, and I document the new fields next to popupInfoMyItemHero and showCurrHeroItem.

The inactive branch behaves exactly as before. The popup gets setHeroItem with showCurrHeroItem, then setHeroEquipmentItemInfo with the info, then is activated, in that order. The lock screen is still hidden first, and showCurrHeroItem is still set to null at the end of the queued action in every branch. A check that showCurrHeroItem is null after an answer therefore still holds. ShowItem keeps its one-request-at-a-time rule, and the request and packet are unchanged. The public fields and methods that the packet handler and the tests use keep their names and signatures.

One edge case is an answer that arrives with showCurrHeroItem already null, for example an answer the inventory did not ask for. Today, with the popup closed, setHeroItem receives null, and I keep that. With the popup open, a null item must not be compared by inventoryId, so the in-place refresh checks both the shown item and the answered item for null first. A null pending item counts as no pending item at close. This way such an answer is dropped with the popup open, as it is today, instead of opening an empty popup later.

Another case is a refresh of the list by a new 600 answer while a pair is pending. The pending HeroItem keeps the data it had when the details were asked for. That is what the popup would have shown had it been closed at the time, so I leave it alone.

A test should open A's details, long-tap B, deliver B's answer, and check that the popup still shows A. After calling the close method through SendMessage or reflection, since it stays private, the popup should be active with B's item set. A second case should deliver a fresh answer for A while A is open and check that the popup takes the new info and does not reopen after close. A third should check that showCurrHeroItem is null after each answer.

@@ -87,6 +87,13 @@
 	public PopupInfoMyItemHero popupInfoMyItemHero;
 	public HeroItem showCurrHeroItem;
 
+	/// <summary>The item whose details the popup shows now.</summary>
+	HeroItem shownHeroItem;
+
+	/// <summary>An item and its details that came while the popup showed another item; shown once the popup is closed. A later answer replaces them.</summary>
+	HeroItem nextHeroItem;
+	HeroInventoryEquipmentInfo nextHeroItemInfo;
+
 	/// <summary>Asks for the item's details (packet 610), one request at a time.</summary>
 	public void ShowItem(HeroItem item){
 		if(showCurrHeroItem == null){
@@ -100,16 +107,35 @@
 			LockScene.Instance.gameObject.SetActive(false);
 			var info = (HeroInventoryEquipmentInfo)ResponseHandle.GetObjectAtBigDataOption(new System.IO.BinaryReader(new System.IO.MemoryStream(body)), typeof(HeroInventoryEquipmentInfo));
 			if(!popupInfoMyItemHero.gameObject.activeSelf){
-				popupInfoMyItemHero.setHeroItem(showCurrHeroItem);
+				ShowPopup(showCurrHeroItem, info);
+			}else if(shownHeroItem != null && showCurrHeroItem != null && shownHeroItem.inventoryId == showCurrHeroItem.inventoryId){
 				popupInfoMyItemHero.setHeroEquipmentItemInfo(info);
-				popupInfoMyItemHero.gameObject.SetActive(true);
+			}else if(showCurrHeroItem != null){
+				nextHeroItem = showCurrHeroItem;
+				nextHeroItemInfo = info;
 			}
 			showCurrHeroItem = null;
 		});
 	}
 
-	/// <summary>The popup's close button: hides the popup, so that the next item's details show.</summary>
+	/// <summary>Fills the popup with the item and its details and opens it; any details waiting for the popup are dropped.</summary>
+	private void ShowPopup(HeroItem item, HeroInventoryEquipmentInfo info){
+		nextHeroItem = null;
+		nextHeroItemInfo = null;
+		shownHeroItem = item;
+		popupInfoMyItemHero.setHeroItem(item);
+		popupInfoMyItemHero.setHeroEquipmentItemInfo(info);
+		popupInfoMyItemHero.gameObject.SetActive(true);
+	}
+
+	/// <summary>The popup's close button: hides the popup, then shows the details of the item that were answered while it was open, if any.</summary>
 	private void ClosePopup(){
 		popupInfoMyItemHero.gameObject.SetActive(false);
+		shownHeroItem = null;
+		if(nextHeroItem != null){
+			HeroItem item = nextHeroItem;
+			HeroInventoryEquipmentInfo info = nextHeroItemInfo;
+			ShowPopup(item, info);
+		}
 	}
 }
